The opening can't be skipped. Every launch plays eight text steps, about 39 seconds of fades, then five balloon pauses and the logo before SceneTop loads. Nothing reacts to a tap. There is already a private exit that loads SceneTop, but nothing calls it.

A tap should move the opening on one part at a time:
- During the text, it fades the text out and opens the character panel.
- During the balloons, it goes to the last balloon and the pause before the logo.
- During that pause or the logo, it leaves for SceneTop.

A quick double tap should not skip two parts. It should be possible to turn skipping off from the inspector.

The opening is a chain of iTween callbacks. Start plays BGM_OP1 and calls MojiAnimeStart("Moji1"). Each text step fades the text panel in over 2 seconds, and MojiAnimeEnd fades it out and names the next step. After Moji8, CharaAnimeStart("PanelOpen") takes over and walks through CharaView, SerifuView, SerifuView2, then alternating WaitSerifu pauses and SerifuKirikae switches, and finally Wait, LogoView and END. Nothing in this chain looks at input.

The only hint of a way out is TapEndingEnd. It frees assets and loads SceneTop exactly like the END state, but no code in the file calls it. So a skip on tap was planned and never wired up. For the text alone the player sits through seven steps of 2 plus 3 seconds and a last one of 2 plus 2, which is 39 seconds, before the character panel even opens.

My plan is a per-frame tap check in a new Update, plus a phase string that records which part of the opening is on screen. A plain "skip everything" would be the smallest change: call TapEndingEnd on any tap. But a player who taps once to hurry the text would then also lose the character scene and the logo, which is the part with the title. Moving on one part per tap fits the way the file is already split: the Moji steps, the CharaAnimeStart states up to Wait, and then Wait and LogoView.

The phase string follows the file's habit of keying everything by strings: "Moji", "MojiSkip", "Chara", "Wait", "Logo" and "End". The states set it themselves:
- Start sets "Moji".
- PanelOpen sets "Chara".
- The Wait case sets "Wait".
- LogoView sets "Logo".
- END and TapEndingEnd set "End".
Because the states set the phase, it stays right whether a part ends naturally or through a skip. Taps in "End" fall through the switch and do nothing, so a tap while SceneTop loads cannot fire a second load.

A tap during the text must cancel whatever fade is running. Otherwise its oncomplete would call MojiAnimeStart or MojiAnimeEnd again after the skip and rebuild text lines on a panel that PanelOpen is about to destroy. Worse, UpdateAlphaChange would then write to uipMojiPanel after Destroy(goMojiPanel). All text fades are ValueTo tweens on this gameObject, so iTween.Stop(gameObject) removes them. Cutting straight to the panel opening would be abrupt when the text is fully visible. So the skip runs one short linear fade from the panel's current alpha down to 0 and completes into CharaAnimeStart("PanelOpen"), the same hand-over Moji8 uses. The length is an inspector field, 0.3 seconds by default. Zero or less means no fade at all. A second tap during that short fade goes straight to PanelOpen only if the fade outlasts TapGuardTime, which the 0.3-second default does not.

A tap during the balloon part has more to clean up. Tweens run on three objects: the panel-opening ValueTo on this gameObject, MoveTo on goChara and ScaleTo on goHukidasi. The WaitSerifu and WaitTimeS pauses are coroutines. The WaitSerifu pauses are started through iTween's oncomplete message rather than StartCoroutine. I expect Unity still runs them as coroutines of this behaviour, so StopAllCoroutines should cover them; a test should confirm that no further balloon switch happens after a skip.

After stopping everything, the skip puts the screen in the state the last balloon would leave:
- the panel clip fully open, by passing 1136 through UpdatePanelOpen;
- bg and Chara removed;
- the character at local y -10 with its z kept;
- the balloon active at scale 1 with its z kept;
- sprite opread18, face partner_face6, and HukidasiCount at 19.
It then calls CharaAnimeStart("Wait"). Going through Wait keeps the 0.7-second pause and the UnloadUnusedAssets call in WaitTimeS, so the logo appears the same way as on the natural path.

Removing bg and Chara needs care. CharaView calls FindChild(...).gameObject directly, which assumes both children still exist. A skip can come after CharaView has already run, and then FindChild returns null a frame later. I am moving that removal into a helper that destroys each child only if it is still there, and CharaView calls the same helper. If CharaView and a skip land in the same frame, Destroy is simply called twice on an object already queued for destruction, which Unity tolerates. I am also naming the last balloon number as a constant and using it in WaitSerifu's check, which reads 18 today. That way the skip and the natural path cannot disagree about where the balloons end.

A tap during Wait or Logo calls TapEndingEnd. I am extending TapEndingEnd to set the phase to "End" and to stop all tweens and coroutines before loading. Otherwise a pending LogoView callback could still call CharaAnimeStart("END") and load SceneTop a second time. Its closing comment still holds, since it ends in the same unload and load as END. The END case itself only gains the phase change.

Tap detection counts a left mouse press or any touch whose phase is Began. On devices that simulate the mouse from touch, both can be true in the same frame. Since Update checks once per frame and then returns, that still counts as one tap. To stop a fast double tap from skipping two parts, a tap is ignored when it comes less than TapGuardTime seconds after the last accepted one; the default is 0.5. LastTapTime starts at -1 and is reset in Start, and the guard applies only once a tap has been accepted, so the very first tap always counts. A serialized TapSkipEnable, default true, lets a scene turn skipping off.

Two examples. Today, a tap halfway through Moji3's fade-in does nothing: the panel reaches alpha 1, fades out over 3 seconds, and Moji4 through Moji8 follow. With the change, the same tap at alpha 0.5 stops the fade-in, fades from 0.5 to 0 in 0.3 seconds, and PanelOpen then destroys the text panel, switches to BGM_OP2 and opens the clip from 380 to 1136. Second example: a tap while opread16 is shown, where HukidasiCount is already 17 and WaitSerifu is counting its 2.4 seconds. Today the balloons go on to opread17 and opread18. With the change, the coroutine is stopped, opread18 and partner_face6 appear at once with the count at 19, Wait starts, and 0.7 seconds later the logo fades in.

Scene setups that add the component with AddComponent get the field defaults: skipping on, a 0.5-second guard and a 0.3-second skip fade. Without input, Update returns before touching anything, so an untouched opening runs exactly as it does today. The tween values, times, sprites and the order of states on the natural path are unchanged.

Tests should pin down several things:
- a skip in the text phase ends in PanelOpen with the text panel destroyed;
- a skip during the balloons leaves opread18, partner_face6 and the fully open chara clip, with no later balloon switch;
- a tap during the logo loads SceneTop once;
- two taps within the guard time move on only one part;
- with TapSkipEnable off, the opening plays through untouched.

I am also extending the header comment with one sentence on tapping. I am adding a note at PanelOpen that the skip stops the text fades before calling it, so the remark that nothing after PanelOpen may drive uipMojiPanel still holds.

@@ -6,7 +6,9 @@
  * oncomplete calls it again with the next state. WaitSerifu and WaitTimeS add timed pauses between
  * states. The Update methods are onupdate targets that copy each tweened value onto a panel's
  * alpha or clip range, so the components cached in Awake must be set before Start runs the first
- * tween.
+ * tween. A tap moves the opening on by one part: during the text steps it fades the text out and
+ * opens the character panel, during the balloons it jumps to the last balloon and the pause before
+ * the logo, and during that pause or the logo fade it leaves for SceneTop.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,24 @@
 	
 	private string EndType;//終了時の分岐
 
+	/// <summary>
+	/// Which part of the opening is on screen, so a tap knows what to skip: "Moji" while the text
+	/// steps run, "MojiSkip" during the short fade a skip starts, "Chara" from PanelOpen until the
+	/// last balloon, "Wait" during the pause before the logo, "Logo" while the logo fades in and
+	/// "End" once SceneTop is being loaded.
+	/// </summary>
+	private string NowPhase = "Moji";
+	[SerializeField]
+	private bool TapSkipEnable = true;				//タップでスキップ可能か
+	[SerializeField]
+	private float TapGuardTime = 0.5f;				//連続タップ無視時間
+	[SerializeField]
+	private float MojiSkipFadeTime = 0.3f;			//文字スキップ時のフェード時間
+	private float LastTapTime = -1.0f;				//最後に受け付けたタップ時刻
+	private const int HukidasiCountLast = 18;		//最後の吹き出し番号
+	private const float CharaRestY = -10.0f;		//キャラ待機位置Y
+	private const float CharaPanelOpenHeight = 1136.0f;	//キャラパネル全開時の高さ
+
     [SerializeField]
     private AudioClip BGM_OP1;
     [SerializeField]
@@ -73,7 +93,11 @@
 
 	//タップ終了時
 	private void TapEndingEnd(){
-		// Frees unreferenced assets and loads SceneTop, the same exit the END state takes.
+		// Stops every tween and pause first, so no callback of the opening can run or load a
+		// second time while SceneTop loads, then frees unreferenced assets and loads SceneTop,
+		// the same exit the END state takes.
+		NowPhase = "End";
+		StopOpeningAnime();
 		Resources.UnloadUnusedAssets();
 		Application.LoadLevel("SceneTop");
 	}
@@ -83,7 +107,56 @@
 	void Start () {
 		// The first tune plays during the text steps; the PanelOpen state switches to BGM_OP2.
 		GCaudiomanager.PlayBGM(BGM_OP1,1,false);
+		NowPhase = "Moji";
+		LastTapTime = -1.0f;
 		MojiAnimeStart("Moji1");
+	}
+	//end
+
+	//タップ検出
+	void Update(){
+		// A tap is a mouse press or a new touch; taps closer together than TapGuardTime count
+		// once, so a quick double tap cannot skip two parts at a time.
+		if(!TapSkipEnable){return;}
+		if(!IsTapDown()){return;}
+		if(LastTapTime >= 0.0f && Time.time - LastTapTime < TapGuardTime){return;}
+		LastTapTime = Time.time;
+		OpeningTapSkip();
+	}
+	//end
+
+	//タップ判定
+	private bool IsTapDown(){
+		if(Input.GetMouseButtonDown(0)){return true;}
+		for(int i=0;i<Input.touchCount;i++){
+			if(Input.GetTouch(i).phase == TouchPhase.Began){return true;}
+		}
+		return false;
+	}
+	//end
+
+	//タップ時のスキップ
+	private void OpeningTapSkip(){
+		// Each tap moves the opening on by one part: the text steps give way to the opened
+		// character panel, the balloons give way to the pause before the logo, and a tap during
+		// that pause or the logo fade leaves for SceneTop. Taps after that are ignored.
+		switch(NowPhase){
+		case "Moji":
+			MojiAnimeSkip();
+			break;
+		case "MojiSkip":
+			// A second tap during the skip fade opens the character panel at once.
+			iTween.Stop(gameObject);
+			CharaAnimeStart("PanelOpen");
+			break;
+		case "Chara":
+			CharaAnimeSkip();
+			break;
+		case "Wait":
+		case "Logo":
+			TapEndingEnd();
+			break;
+		}
 	}
 	//end
 
@@ -213,6 +286,31 @@
 	}
 	//end
 
+	//文字アニメーションのスキップ
+	private void MojiAnimeSkip(){
+		// Stops the running text fade so its oncomplete never calls MojiAnimeStart or
+		// MojiAnimeEnd again, then fades the panel from its current alpha to 0 and opens the
+		// character panel the same way the end of Moji8 does.
+		iTween.Stop(gameObject);
+		if(MojiSkipFadeTime <= 0.0f){
+			CharaAnimeStart("PanelOpen");
+			return;
+		}
+		NowPhase = "MojiSkip";
+		Hashtable ht = new Hashtable();
+		ht.Add("easetype",iTween.EaseType.linear);
+		ht.Add("from",uipMojiPanel.alpha);
+		ht.Add("to",0.0f);
+		ht.Add("time",MojiSkipFadeTime);
+		ht.Add("onupdate","UpdateAlphaChange");
+		ht.Add("oncomplete","CharaAnimeStart");
+		ht.Add("oncompleteparams","PanelOpen");
+		ht.Add("oncompletetarget",gameObject);
+		iTween.ValueTo(gameObject,ht);
+		ht=null;
+	}
+	//end
+
 	//キャラ花しセリフアニメーション開始
 	private void CharaAnimeStart(string Type){
 		Hashtable ht = new Hashtable();
@@ -220,7 +318,9 @@
 		//オープニングの開き
 		case "PanelOpen":
 			// The text panel is destroyed at this point, so nothing after PanelOpen may drive
-			// uipMojiPanel through UpdateAlphaChange.
+			// uipMojiPanel through UpdateAlphaChange; a skip stops the text fades before it gets
+			// here.
+			NowPhase = "Chara";
 			Destroy(goMojiPanel);
 			GCaudiomanager.PlayBGM(BGM_OP2,1,false);
 			goCharaPanel.SetActive(true);
@@ -241,8 +341,7 @@
 			// Removes the bg and Chara children of PanelObj, sets the first face, and lowers the
 			// character to local y -10 in 0.1 seconds, the resting height that CharaJump2 returns
 			// to.
-			Destroy(PanelObj.transform.FindChild("bg").gameObject);
-			Destroy(PanelObj.transform.FindChild("Chara").gameObject);
+			RemoveOpeningBg();
 			uisCharaFase.spriteName = "partner_face9";		
 			ht.Add("Time",0.1f);
 			ht.Add("y",-10);
@@ -330,12 +429,14 @@
 		//待機
 		case "Wait":
 			// The coroutine is started by name, which runs the pause and then the logo.
+			NowPhase = "Wait";
 			StartCoroutine("WaitTimeS");
 			break;
 		//ロゴ表示
 		case "LogoView":
 			// The logo is created before its tween starts, so uipTitleLogo is set by the first
 			// UpdateAlphaLogo call.
+			NowPhase = "Logo";
 			LogoObjectInstanceStart();
 			ht.Add("easetype",iTween.EaseType.linear);
 			ht.Add("from",0.0f);
@@ -349,6 +450,7 @@
 			break;
 		//オープニング終了
 		case "END":
+			NowPhase = "End";
 			Resources.UnloadUnusedAssets();
 			Application.LoadLevel("SceneTop");
 			break;
@@ -364,7 +466,7 @@
 		// is 19, and the next pass goes to Wait.
 		float WaitTime =2.4f;
 		yield return new WaitForSeconds(WaitTime);
-		if(HukidasiCount <= 18){
+		if(HukidasiCount <= HukidasiCountLast){
 			CharaAnimeStart("CharaJump1");
 			CharaAnimeStart("SerifuKirikae");
 		}
@@ -381,6 +483,29 @@
 		yield return new WaitForSeconds(WaitTime);
 		CharaAnimeStart("LogoView");
 	}
+
+	//キャラアニメーションのスキップ
+	private void CharaAnimeSkip(){
+		// Stops every tween and pending pause of the balloon part so none of their callbacks
+		// fires later, then puts the screen in the state the last balloon leaves it in.
+		StopOpeningAnime();
+		// Panel fully open and the old background gone, as after PanelOpen and CharaView.
+		UpdatePanelOpen(CharaPanelOpenHeight);
+		RemoveOpeningBg();
+		// Character back at its resting height, the one CharaView and CharaJump2 end on.
+		Vector3 CharaPos = goChara.transform.localPosition;
+		goChara.transform.localPosition = new Vector3(0, CharaRestY, CharaPos.z);
+		// Last balloon and face at full size, with the count past the last balloon so that no
+		// further switch can happen.
+		goHukidasi.SetActive(true);
+		Vector3 HukidasiScale = goHukidasi.transform.localScale;
+		goHukidasi.transform.localScale = new Vector3(1.0f, 1.0f, HukidasiScale.z);
+		uisHukidasi.spriteName = "opread"+HukidasiCountLast;
+		uisCharaFase.spriteName = "partner_face6";
+		HukidasiCount = HukidasiCountLast+1;
+		CharaAnimeStart("Wait");
+	}
+	//end
 	//オブジェクトを生成
 	private void LogoObjectInstanceStart(){
 		// The logo copy is parented to PanelObj at the origin with scale 1, and its UIPanel is
@@ -418,4 +543,26 @@
 	private void UpdateColorChange(float value){
 	}
 	//end
+
+	//アニメーション全停止
+	private void StopOpeningAnime(){
+		// Tweens run on this object (fades and panel opening), on the character (moves) and on
+		// the balloon (scales); the pauses are coroutines of this behaviour.
+		iTween.Stop(gameObject);
+		iTween.Stop(goChara);
+		iTween.Stop(goHukidasi);
+		StopAllCoroutines();
+	}
+	//end
+
+	//背景とキャラの削除
+	private void RemoveOpeningBg(){
+		// The bg and Chara children may already be gone when a skip comes after CharaView, so
+		// each is removed only if it is still there.
+		Transform trBg = PanelObj.transform.FindChild("bg");
+		if(trBg != null){Destroy(trBg.gameObject);}
+		Transform trChara = PanelObj.transform.FindChild("Chara");
+		if(trChara != null){Destroy(trChara.gameObject);}
+	}
+	//end
 }
